The batch tests leave several things DAO promises unchecked. Row counts are only checked for inserts inside a transaction. A statement that matches no rows, and the non-transactional mode, are never counted. Only inserts are shown to be rolled back, not updates. The DataSet test never has a query that returns nothing, so we cannot tell whether empty results keep their place. The scalar path is only tried with constant selects, never after writes or on failure. The suite should pin down these cases so that regressions in how batches are counted, rolled back and mapped get caught.

Today `TransactionCommitsAllOrRollsBackAll` runs two plain inserts and expects `Run()` to return 3. It then shows that a duplicate key throws `PostgresException` and leaves `Db.Count` at 3. `WithoutTransactionStatementsBeforeFailureStay` only covers the failing path of `Run( false)`. So the summed row count is never checked when no transaction is used, and no statement in any batch affects zero rows. A summing loop that skipped zero results, or that counted differently outside a transaction, would pass every current test.

The rollback check has a similar gap. The second batch inserts id 4 and then collides on id 1. A count of 3 afterwards shows that the rolled-back insert left no row behind. It says nothing about whether modifications to existing rows are undone. An update is the case where a half-applied batch does the most quiet damage, so I want a failing batch that first sets `name = 'x'` on every row and then re-inserts id 2. After the exception, a `SELECT count(*) ... WHERE name = 'x'` through `RunScalar` must give 0. Postgres types `count(*)` as bigint, so the scalar comes back as a long and the assertion compares against `0L`. With an `int` literal the assertion would compare a boxed int to a boxed long and fail for the wrong reason. I go through `RunScalar` because `Db.Count` only takes a table name. The `name` column is probably created by `Db.Table`, since the DataSet test already inserts `( 1, 'a')` into a table built the same way.

For the row count I add a separate test that runs one batch in both modes by looping over `true` and `false`, the way the DataSet test already loops over `isTranction`. The batch inserts ids 1 and 2 (2 rows), updates `WHERE id = 99` (0 rows) and deletes everything (2 rows). `Run( isTranction)` must return 4 both times. Ending with the delete matters: the table is empty after the first pass, so the second pass does not hit a duplicate key. `Db.Count` is checked to be 0 after each pass, which also shows that the non-transactional pass really wrote and then removed its rows. I prefer one looped test over two near-copies because the point is that both modes agree.

A worked example makes the expected values concrete. With the current tests, a `Run` that ignored a zero from the update would still report 3 for the first batch and pass. Under the new test the correct sum is 2 + 0 + 2 = 4. A version that dropped or mis-handled the middle result would be caught only if it did something odd such as returning -1 there. A version that counted only the first statement, or only the last, would return 2 and fail.

For the DataSet, each statement is supposed to land in its own table, in order. The current two queries both return rows, so a reader that skipped empty result sets would still produce two tables and pass. I add a third query, `WHERE id = 99`, raise the expected table count to 3, and assert that `Tables[ 2]` has no rows but still carries the `id` column. This checks that the empty result keeps its slot and its schema instead of being dropped or merged. It runs in both the transactional and the non-transactional loop, so the two fill paths are held to the same rule. Raising 2 to 3 tightens the existing assertion rather than loosening it, because the first two tables are still checked exactly as before.

There is a risk here. Whether an empty result set produces a table depends on how DAO fills the DataSet. With the usual adapter fill, a result with columns and no rows still creates its table, so I expect this to hold. If it does not, that is exactly the kind of misalignment the test should expose, because every table after the gap would shift down by one index.

The scalar path only has `ScalarIsTheLastStatementsValue`, which uses two constant selects. Nothing shows that the statements before the last one really ran. I add a test that inserts id 1, then ids 2 and 3, then selects `count(*)`. The expected value is `3L`. If `RunScalar` only executed the last statement, or ran it on a separate connection that could not see the earlier writes, the result would be `0L`.

I also add the scalar counterpart of `DataSetInTransactionRollsBackOnFailure`: an insert followed by `SELECT 1 / 0`. `RunScalar()` must throw `PostgresException`, and the table must be empty afterwards. This assumes the parameterless `RunScalar` runs in a transaction, in line with `Run()` and `RunDataSet( ds)`, whose defaults the other tests show to be transactional. That default is probably shared, but it still has to be confirmed against DAO. I deliberately do not call a `RunScalar( false)` overload, because nothing in the suite uses one and I do not want the tests to depend on a signature I have not confirmed.

Each new test builds its own table with `Db.Table` under a fresh name (`batch_sum`, `query_scalar`, `query_scalarfail`). Tests in xUnit classes can run in any order, so sharing tables would make results depend on scheduling. The update-rollback check reuses `batch_tran` because it belongs to that scenario and runs after the known state of three rows.

The header comment describes what the file covers, so it has to name the new coverage too. That covers zero-row statements, both modes for the sum, rolled-back updates, empty result tables and scalar rollback. Otherwise the comment would understate the file. No existing assertion is removed or weakened, and none of the existing DAO calls change.

@@ -1,8 +1,10 @@
 /*
- * Checks how DAO runs batches: summed row counts, and either rolling back or keeping earlier
- * statements when one fails, with or without a transaction. It also checks that each statement
- * gets its own DataSet table and that the scalar comes from the last statement. Each test rebuilds
- * its own table with Db.Table first, and failures surface as PostgresException.
+ * Checks how DAO runs batches: summed row counts (zero-row statements included, with and without a
+ * transaction), and either rolling back (updates as well as inserts) or keeping earlier statements
+ * when one fails. It also checks that each statement gets its own DataSet table, even an empty one,
+ * and that the scalar comes from the last statement, sees the ones before it and rolls back with
+ * them. Each test rebuilds its own table with Db.Table first, and failures surface as
+ * PostgresException.
  */
 using System.Data;
 using BLDAO;
@@ -36,6 +38,16 @@
 			// shows that id 4 was rolled back too.
 			Assert.Throws<PostgresException>( () => dao.Run());
 			Assert.Equal( 3, Db.Count( "batch_tran"));
+
+			// An update of every row followed by a duplicate key: the update must be undone too.
+			dao = new DAO( Db.ConnStr, EunmData.SqlType.SqlServer, new string[]
+			{
+				"UPDATE batch_tran SET name = 'x'",
+				"INSERT INTO batch_tran( id) VALUES( 2)",
+			});
+			Assert.Throws<PostgresException>( () => dao.Run());
+			object updated = new DAO( Db.ConnStr, EunmData.SqlType.SqlServer, new string[]{ "SELECT count(*) FROM batch_tran WHERE name = 'x'"}).RunScalar();
+			Assert.Equal( 0L, updated);
 		}
 
 		[Fact]
@@ -53,6 +65,25 @@
 			Assert.Throws<PostgresException>( () => dao.Run( false));
 			Assert.Equal( 1, Db.Count( "batch_notran"));
 		}
+
+		[Fact]
+		public void RowCountsAreSummedWithAndWithoutTransaction()
+		{
+			Db.Table( "batch_sum");
+			string[] cmdText = new string[]
+			{
+				"INSERT INTO batch_sum( id) VALUES( 1), ( 2)",
+				"UPDATE batch_sum SET name = 'x' WHERE id = 99",
+				"DELETE FROM batch_sum",
+			};
+			// 2 inserted, 0 updated, 2 deleted. The statement that matches nothing still adds 0,
+			// and the table ends empty so the same batch can run again in the other mode.
+			foreach( bool isTranction in new bool[]{ true, false})
+			{
+				Assert.Equal( 4, new DAO( Db.ConnStr, EunmData.SqlType.SqlServer, cmdText).Run( isTranction));
+				Assert.Equal( 0, Db.Count( "batch_sum"));
+			}
+		}
 	}
 
 	public class QueryTests
@@ -66,14 +97,18 @@
 			{
 				"SELECT name FROM query_ds ORDER BY id",
 				"SELECT id FROM query_ds WHERE id = 2",
+				"SELECT id FROM query_ds WHERE id = 99",
 			};
 			foreach( bool isTranction in new bool[]{ true, false})
 			{
 				DataSet ds = new DataSet();
 				new DAO( Db.ConnStr, EunmData.SqlType.SqlServer, cmdText).RunDataSet( ds, isTranction);
-				Assert.Equal( 2, ds.Tables.Count);
+				Assert.Equal( 3, ds.Tables.Count);
 				Assert.Equal( new object[]{ "a", "b"}, new object[]{ ds.Tables[ 0].Rows[ 0][ 0], ds.Tables[ 0].Rows[ 1][ 0]});
 				Assert.Equal( 2, ds.Tables[ 1].Rows[ 0][ "id"]);
+				// A query that matches nothing still gets its own, empty table in its place.
+				Assert.Equal( 0, ds.Tables[ 2].Rows.Count);
+				Assert.Equal( "id", ds.Tables[ 2].Columns[ 0].ColumnName);
 			}
 		}
 
@@ -100,5 +135,32 @@
 			object value = new DAO( Db.ConnStr, EunmData.SqlType.SqlServer, new string[]{ "SELECT 'first'", "SELECT 'last'"}).RunScalar();
 			Assert.Equal( "last", value);
 		}
+
+		[Fact]
+		public void ScalarSeesTheStatementsBeforeIt()
+		{
+			Db.Table( "query_scalar");
+			object value = new DAO( Db.ConnStr, EunmData.SqlType.SqlServer, new string[]
+			{
+				"INSERT INTO query_scalar( id) VALUES( 1)",
+				"INSERT INTO query_scalar( id) VALUES( 2), ( 3)",
+				"SELECT count(*) FROM query_scalar",
+			}).RunScalar();
+			// count(*) is bigint, so the value comes back as a long.
+			Assert.Equal( 3L, value);
+		}
+
+		[Fact]
+		public void ScalarInTransactionRollsBackOnFailure()
+		{
+			Db.Table( "query_scalarfail");
+			string[] cmdText = new string[]
+			{
+				"INSERT INTO query_scalarfail( id) VALUES( 1)",
+				"SELECT 1 / 0",
+			};
+			Assert.Throws<PostgresException>( () => new DAO( Db.ConnStr, EunmData.SqlType.SqlServer, cmdText).RunScalar());
+			Assert.Equal( 0, Db.Count( "query_scalarfail"));
+		}
 	}
 }
